When an array variable has no declared initial value, the reported type and the reported initial value contradict each other. An ARRAY[0..9] OF BOOL comes back as type BOOL with initial value 0, and arrays of STRING, REAL or TIME get the same 0. The default should suit the element type that is reported, just as it does for a plain variable of that type. An array of arrays should report its innermost element type, not the inner array, with the matching default. Declared initial values and non-array variables must keep giving what they give today.

SetInitialValueAndVariableType fills two values that belong together: VariableType, the type as text, and VariableInitialValue, the starting value as text. The helper that uses this class copies both out side by side, one into variableType and the other into initialValue. So a reader of the pair will naturally take the second as a value of the first. For arrays that expectation does not hold at the moment.

The cause is that the two halves look at different types. The type text unwraps an array: if Variable.Type is an IArrayType, its Base is turned into text. The default value does not unwrap anything. Its switch runs on Variable.Type.Class, which for an array is the class of the array itself. No case covers that class, so every array without a declared initial value lands in the default branch and gets "0", whatever it holds.

Take ARRAY[0..9] OF BOOL with no initial value. Today VariableType is BOOL, while the switch sees the array's class and picks "0", which is scanned, parsed and handed out as the initial value. A plain BOOL takes the TypeClass.Bool case and gets "FALSE". With the class taken from the element, the array variable also picks "FALSE", and the pair reads BOOL and FALSE. An ARRAY[0..9] OF INT gives INT and "0" before and after, since INT has no case of its own; that explains how the mistake can go unnoticed.

The mismatch is more than cosmetic for some classes. A STRING array is described as a STRING whose initial value is 0, which is not a string literal, where a plain STRING gets a pair of single quotes. For TIME the plain variable gets T#0ms and the array gets a bare 0. Any consumer that parses or displays the value by its type probably has to cope with a combination that a scalar variable never produces.

Nested arrays have a second form of the same fault. The present unwrapping goes one level deep, so for ARRAY[0..1] OF ARRAY[0..9] OF REAL the Base is itself an array and VariableType becomes the text of that inner array, again with "0" as the default. If I only switched on Base.Class, this case would still see an array class and still fall through to "0". I therefore want to walk down until the base is no longer an array, and use that one result for both values, giving REAL and "0.0".

That does change the type text for nested arrays, and a caller can notice it. I think it is right, because the existing comment promises the element type and gives INT as the example, and an inner array paired with a scalar default would only move the contradiction elsewhere. A single array with several dimensions, such as ARRAY[0..1, 0..9] OF INT, is probably one IArrayType with a scalar base, so the walk ends at once and its type text stays INT.

An alternative would be to add a case for the array class to the switch and pick a default there by looking at the base. That needs a second switch or a recursive call inside the first, and it leaves two places that each decide what the element is. Another option is to report an array literal as the default. That would be more faithful to the declaration, but it would clash with VariableType, which deliberately names the element, so I leave it aside.

So the method works out the class once, in the same branch that sets VariableType. For an array it first goes to the innermost array and then reads both the text and the class from that array's Base. Otherwise it reads both from Variable.Type, exactly the expressions used now. With the two assignments next to each other it is hard to change one and forget the other.

The choice of literal then depends on nothing but a type class, so I move it into a small static method that returns the text for a given class. The literals and the fallback stay as they are: structures and enums still get "0", and so do arrays of them, because their element class is not listed either. The switch no longer has access to Variable, which is the point: it cannot go back to the wrong type by accident.

This also disposes of the length check after the switch. It sets initialValue to null when the text is empty, but it sits in a branch that is entered only when initialValue is already null, and every branch of the switch supplies some text. It has no effect today, and with a method that always returns a literal there is no reason to carry it along.

Declared initial values are untouched. When Variable.Initial is not null, the block that builds a default is skipped and the expression's own text is reported. For an array with a declared list that means the whole list next to the element type. One could argue about that pairing as well, but it is what the user wrote in the declaration, and replacing it would lose information, so it remains.

One limit is worth knowing. The walk recognises an array only where the type object is an IArrayType. A variable declared through a named alias of an array is probably represented by some other type object, in which case it keeps its alias text and goes through the fallback as it does now. Resolving aliases is a separate question, because it would also alter the type text of every aliased scalar. The comments on the two properties and on the method should state the array rule, since the pairing is what callers depend on.

Tests should pin the pair and not just one half. Useful cases are one-level arrays of BOOL, REAL, STRING and TIME without an initial value, each compared with a plain variable of the same type; an array of INT, to show that "0" survives where it is correct; and a nested array of REAL expecting REAL and 0.0. An array with a declared list should still report that list, and an array of a structure should still report "0". Comparing with the scalar is better than fixed strings, because the final text comes from the parsed expression's ToString, which might spell a literal slightly differently.

@@ -24,7 +24,15 @@
 
         public IVariable Variable { get; set; }
 
+        /// <summary>
+        /// The declared initial value, or a default that suits <see cref="VariableType"/> when the
+        /// declaration has none.
+        /// </summary>
         public string VariableInitialValue { get; private set; }
+
+        /// <summary>
+        /// The type of the variable; for arrays, also nested ones, the innermost element type.
+        /// </summary>
         public string VariableType { get; private set; }
         private IExpression initialValue;
 
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Must run after Variable is set; when no variable was found only VariableType is reset
-        /// and the other values keep their defaults.
+        /// and the other values keep their defaults. The reported type and the default initial value
+        /// are always taken from the same type, which for arrays is the innermost element type.
         /// </summary>
         private void SetInitialValueAndVariableType()
         {
@@ -60,56 +69,30 @@
 
             IsVarGlobal = Variable.GetFlag(VarFlag.global_var);
             IsVarRetain = Variable.GetFlag(VarFlag.retain);
-            // For arrays the element type is reported, so an ARRAY[0..9] OF INT reports INT.
-            if (Variable.Type is IArrayType)
-                VariableType = ((IArrayType)Variable.Type).Base.ToString();
+            // For arrays the innermost element type is reported, so an ARRAY[0..9] OF INT and an
+            // ARRAY[0..1] OF ARRAY[0..9] OF INT both report INT.
+            TypeClass elementClass;
+            var arrayType = Variable.Type as IArrayType;
+            if (arrayType != null)
+            {
+                arrayType = GetInnermostArrayType(arrayType);
+                VariableType = arrayType.Base.ToString();
+                elementClass = arrayType.Base.Class;
+            }
             else
+            {
                 VariableType = Variable.Type.ToString();
+                elementClass = Variable.Type.Class;
+            }
 
             initialValue = Variable.Initial;
 
-            string initValue = string.Empty;
             // Without an explicit initial value a literal default for the type class is parsed, so
-            // callers always get an expression text; unlisted classes, including structures and
-            // enums, fall back to "0".
+            // callers always get an expression text; for arrays it is the default of the element
+            // type reported in VariableType.
             if (initialValue == null)
             {
-                switch (Variable.Type.Class)
-                {
-                    case TypeClass.Bool:
-                        initValue = "FALSE";
-                        break;
-                    case TypeClass.Real:
-                    case TypeClass.LReal:
-                        initValue = "0.0";
-                        break;
-                    case TypeClass.String:
-                        initValue = "''";
-                        break;
-                    case TypeClass.WString:
-                        initValue = "\"\"";
-                        break;
-                    case TypeClass.Time:
-                        initValue = "T#0ms";
-                        break;
-                    case TypeClass.Date:
-                        initValue = "DATE#1970-01-01";
-                        break;
-                    case TypeClass.DateAndTime:
-                        initValue = "DT#1970-01-01-00:00";
-                        break;
-                    case TypeClass.TimeOfDay:
-                        initValue = "TOD#00:00";
-                        break;
-                    case TypeClass.LTime:
-                        initValue = "LTIME#0ms";
-                        break;
-                    default:
-                        initValue = "0";
-                        break;
-                }
-
-                if (initValue.Length == 0) { initialValue = null; }
+                string initValue = GetDefaultLiteral(elementClass);
                 // Going through the scanner and parser keeps the default in the same expression
                 // form as a declared initial value, so both are turned into text by the same
                 // ToString.
@@ -117,6 +100,49 @@
                 initialValue = SystemInstances.LanguageModelMgr.CreateParser(scanner).ParseOperand();
             }
             VariableInitialValue = initialValue?.ToString();
+        }
+
+        /// <summary>
+        /// Follows nested arrays down to the one whose base is no longer an array.
+        /// </summary>
+        private static IArrayType GetInnermostArrayType(IArrayType arrayType)
+        {
+            while (arrayType.Base is IArrayType)
+                arrayType = (IArrayType)arrayType.Base;
+
+            return arrayType;
+        }
+
+        /// <summary>
+        /// Returns the default literal for a type class; unlisted classes, including structures and
+        /// enums, fall back to "0".
+        /// </summary>
+        private static string GetDefaultLiteral(TypeClass typeClass)
+        {
+            switch (typeClass)
+            {
+                case TypeClass.Bool:
+                    return "FALSE";
+                case TypeClass.Real:
+                case TypeClass.LReal:
+                    return "0.0";
+                case TypeClass.String:
+                    return "''";
+                case TypeClass.WString:
+                    return "\"\"";
+                case TypeClass.Time:
+                    return "T#0ms";
+                case TypeClass.Date:
+                    return "DATE#1970-01-01";
+                case TypeClass.DateAndTime:
+                    return "DT#1970-01-01-00:00";
+                case TypeClass.TimeOfDay:
+                    return "TOD#00:00";
+                case TypeClass.LTime:
+                    return "LTIME#0ms";
+                default:
+                    return "0";
+            }
         }
         #endregion
 
